A forecast header and its lines each carry a forecast id, but nothing here keeps them equal, so every caller has to copy ids, number lines and spot strays itself. We want the forecast types to do this: take a new line and give it the right id and next sequence number, move header and lines to a new id together, report lines that belong elsewhere, and pass the sync stamp down without silently damaging a value too large for a line. A total quantity that ignores deleted lines and adds decimal fractions exactly is also wanted. Serialized data must stay unchanged.

The forecast types are plain carriers today. The comment at the top says so directly: they hold values only, and any rule tying a header to its lines, such as matching ForecastId values, depends on the code that fills them. A header has ForecastId as an automatic property, a line has its own ForecastId backed by iForecastId, and neither refers to the other. The rule is real, because a line whose id differs from that of the header holding it is ambiguous, yet nothing in these types expresses it.

The failure is easy to construct. Suppose a header is filled with ForecastId 0 because it is new, and one line is put in lstData with ForecastId 0 as well. Later the header gets its real id, say 57. With the present properties the header says 57 and the line still says 0, and nothing signals it. With the new AssignForecastId, passing 57 sets the header and walks the lines, so both say 57 afterwards.

I first consider putting that logic into the ForecastId setter, and I reject it. A deserializer fills the object through the same members, in an order I should not rely on, and a setter that rewrites lines could quietly overwrite ids that really arrived. It would also hide mismatches that a receiver ought to notice. Plain assignment therefore keeps meaning exactly what it means now, and moving everything together is an explicit call.

Serialized form is the constraint that shapes the rest. The types are both Serializable and DataContract; the first writes every field and the second only the members marked DataMember. So I add no instance field and no DataMember. I also make every addition a method instead of a read-only property, because some serializers pick up any public property, or fill a list-valued one that has only a getter. Methods stay out of all of that.

The base piece is GetLines. lstData is null until someone assigns it, and the transactions code already deals with that by iterating objHeader.lstData with an empty list as a fallback. GetLines always returns a fresh list, drops null entries, and leaves out lines with MarkDeleted set unless the caller asks for them. It does not replace lstData with an empty list, since a null list and an empty one are probably different to a receiver, and a read should not change what gets sent.

Returning a new list costs a copy on every call, but the objects in it are the same line objects, so changing a line's ForecastId through the result changes the real line. That is what AssignForecastId needs. It also means a caller can remove items from lstData while looping over the result, without invalidating the enumeration.

AddLine covers the ordinary way of building a forecast. It rejects a null line, since storing one would only create an entry that every other method has to skip. It copies the header's ForecastId, sets SequenceId to one more than the highest already held, creates lstData if it is missing and appends. With existing sequence numbers 1 and 4 the new line gets 5, and on a header without lines it gets 1.

Deleted lines count when I look for the highest sequence number. If the line numbered 4 is only marked deleted and I ignored it, the next line would become 2 and the one after that could in time collide with 4. Gaps are harmless by comparison. AddLine always overwrites the SequenceId that comes in, because it places the line at the end; a caller who wants a chosen number can still fill lstData directly, as today.

For data that arrives from elsewhere I want a check and not a repair. BelongsTo on the line compares the two ids and answers false for a null header. GetMismatchedLines on the header collects every line, deleted ones included, for which that is false. A header with id 57 holding lines with ids 57 and 12 gives back just the second. Whether to refuse such data or correct it is a decision for the caller, so neither method throws or changes anything.

The sync stamp is a sharper trap. SyncReceivedDate is Int64 on the header and Int32 on the line, so copying needs a cast. For 2147483648 an ordinary unchecked cast yields -2147483648, which looks like a valid stamp to whoever reads it. CopySyncReceivedDateToLines uses Convert.ToInt32, which throws OverflowException for that value, and it converts once before the loop, so a refused value leaves every line as it was. Widening the line's property would be the fuller cure, but it changes the type callers compile against and the contract that peers expect, so I leave it alone.

Quantity is the last gap. It is a double, so two lines of 0.1 and 0.2 added the obvious way give 0.30000000000000004. Since the existing comment already contrasts this with decimal quantities used by the production classes, a decimal total is the natural result. GetDecimalQuantity converts one line and GetTotalQuantity adds the converted values, which gives 0.3 for the same input. Deleted lines are left out of the total, because a forecast should not count what has been struck from it.

That conversion has limits worth knowing. Converting a double to decimal keeps at most 15 significant digits, which is ample for quantities and is precisely what removes the binary noise. A value that is not a number, or is beyond the decimal range, throws OverflowException, and I prefer that to a meaningless total. The stored Quantity remains a double, so nothing about an individual line changes.

Callers keep working as they are. The transactions code reads ForecastId, checks biDocument, loops over lstData and creates a ForecastHeader with an initializer, and GetForeCastDtls in the web code returns one; all of that uses members whose names, types and behaviour I keep. The comments do need care, though. The remark that the classes run no logic becomes false, and so does the one saying that a match between ids rests with the caller, so both have to describe the new split between plain assignment and the explicit methods.

Tests should pin the 0-to-57 case, AddLine on a null list and after a deleted highest line, and GetMismatchedLines with one stray. They should also check that 2147483647 copies while 2147483648 throws and leaves the lines untouched, and that 0.1 plus 0.2 totals exactly 0.3 with a deleted line ignored. One more matters most for compatibility: the data contract output for a filled header should contain only the members it contains now, and calling GetLines on a header with a null lstData should leave it null.

@@ -1,8 +1,10 @@
 /*
  * Carries forecast records across a data-contract boundary: a ForecastHeader with its own fields
  * and a list of ForecastBody lines in lstData, plus a smaller ForecastSearchData with the fields
- * used to list forecasts. The classes hold values only and run no logic. Any rule tying a header
- * to its lines, such as matching ForecastId values, depends on the code that fills them. Each type
+ * used to list forecasts. The properties only hold values and never affect one another. The rules
+ * tying a header to its lines, such as matching ForecastId values, are applied by the methods of
+ * ForecastHeader and only when they are called; code that fills the properties directly has to
+ * keep those rules itself. Each type
  * is marked both Serializable and DataContract. Data contract serialization writes only the
  * DataMember members, under their property names, while field-based serialization writes every
  * field.
@@ -14,7 +16,8 @@
 namespace Focus.MRP.DataStructs
 {
 	/// <summary>
-	/// Structure for Forecast Head
+	/// Structure for Forecast Head. Its methods keep the lines in step with the header; they add
+	/// no field and no data member, so the serialized form consists of the properties alone.
 	/// </summary>
     [Serializable]
     [DataContract]
@@ -27,6 +30,19 @@
         [DataMember]
         public Int32 ForecastId { get; set; }
 
+        /// <summary>
+        /// Sets the id of this header and of every line it holds, deleted lines included. Setting
+        /// ForecastId directly leaves the lines as they are.
+        /// </summary>
+        public void AssignForecastId(Int32 iNewForecastId)
+        {
+            this.ForecastId = iNewForecastId;
+            foreach (ForecastBody objRow in this.GetLines(true))
+            {
+                objRow.ForecastId = iNewForecastId;
+            }
+        }
+
         [DataMember]
         public string ForecastNo { get; set; }
 
@@ -111,15 +127,106 @@
         public Int64 SyncReceivedDate { get { return this.iSyncReceivedDate; } set { this.iSyncReceivedDate = value; } }
 
         /// <summary>
+        /// Copies SyncReceivedDate onto every line, deleted lines included. Throws an
+        /// OverflowException when the value does not fit a line, and then changes no line.
+        /// </summary>
+        public void CopySyncReceivedDateToLines()
+        {
+            Int32 iLineValue = Convert.ToInt32(this.iSyncReceivedDate);
+            foreach (ForecastBody objRow in this.GetLines(true))
+            {
+                objRow.SyncReceivedDate = iLineValue;
+            }
+        }
+
+        /// <summary>
         /// Holds the lines of this forecast and is null until assigned, so code that iterates it
         /// must allow for null. Data contract serialization writes a null list as a nil element and
         /// an empty list as an empty element, and a receiver gets back whichever one was sent.
         /// </summary>
         [DataMember]
         public List<ForecastBody> lstData { get; set; }
+
+        /// <summary>
+        /// Returns the lines as a new list that is never null. Null entries are left out, and so
+        /// are lines marked deleted unless bIncludeDeleted is true. The list is a copy, but the
+        /// lines in it are the ones held in lstData.
+        /// </summary>
+        public List<ForecastBody> GetLines(bool bIncludeDeleted)
+        {
+            List<ForecastBody> lstLines = new List<ForecastBody>();
+            if (this.lstData == null)
+            {
+                return lstLines;
+            }
+            foreach (ForecastBody objRow in this.lstData)
+            {
+                if (objRow != null && (bIncludeDeleted || !objRow.MarkDeleted))
+                {
+                    lstLines.Add(objRow);
+                }
+            }
+            return lstLines;
+        }
+
+        /// <summary>
+        /// Appends a line, giving it the id of this header and the next free SequenceId. Deleted
+        /// lines keep their numbers, so a number is not handed out a second time.
+        /// </summary>
+        public void AddLine(ForecastBody objRow)
+        {
+            if (objRow == null)
+            {
+                throw new ArgumentNullException("objRow");
+            }
+            Int32 iHighest = 0;
+            foreach (ForecastBody objLine in this.GetLines(true))
+            {
+                iHighest = Math.Max(iHighest, objLine.SequenceId);
+            }
+            objRow.ForecastId = this.ForecastId;
+            objRow.SequenceId = iHighest + 1;
+            if (this.lstData == null)
+            {
+                this.lstData = new List<ForecastBody>();
+            }
+            this.lstData.Add(objRow);
+        }
+
+        /// <summary>
+        /// Returns the lines, deleted ones included, whose ForecastId differs from this header's.
+        /// The list is empty when all lines match.
+        /// </summary>
+        public List<ForecastBody> GetMismatchedLines()
+        {
+            List<ForecastBody> lstMismatched = new List<ForecastBody>();
+            foreach (ForecastBody objRow in this.GetLines(true))
+            {
+                if (!objRow.BelongsTo(this))
+                {
+                    lstMismatched.Add(objRow);
+                }
+            }
+            return lstMismatched;
+        }
+
+        /// <summary>
+        /// Adds up the quantities of the lines not marked deleted. The sum is made in decimal, so
+        /// 0.1 and 0.2 give exactly 0.3.
+        /// </summary>
+        public decimal GetTotalQuantity()
+        {
+            decimal dTotal = 0;
+            foreach (ForecastBody objRow in this.GetLines(false))
+            {
+                dTotal += objRow.GetDecimalQuantity();
+            }
+            return dTotal;
+        }
     }
 	/// <summary>
-	/// Body Strucute for Forecast
+	/// Body Strucute for Forecast. A line holds no reference to its header; ForecastHeader.AddLine
+	/// is the way to append one with its id and sequence number already set.
 	/// </summary>
     [Serializable]
     [DataContract]
@@ -135,17 +242,30 @@
         public Int32 ForeecastBodyId { get { return this.iForeecastBodyId; } set { this.iForeecastBodyId = value; } }
 
         /// <summary>
-        /// A line carries a forecast id of its own; this class does not link it to the owning
-        /// header's ForecastId, so any match between them rests with the caller.
+        /// A line carries a forecast id of its own, and setting it or the header's ForecastId
+        /// directly does not change the other. AddLine and AssignForecastId on the header make
+        /// the two equal.
         /// </summary>
         private Int32 iForecastId;
         [DataMember]
         public Int32 ForecastId { get { return this.iForecastId; } set { this.iForecastId = value; } }
 
+        /// <summary>
+        /// Tells whether this line carries the id of the given header; false for a null header.
+        /// </summary>
+        public bool BelongsTo(ForecastHeader objHeader)
+        {
+            return objHeader != null && this.iForecastId == objHeader.ForecastId;
+        }
+
         private Int32 iProductId;
         [DataMember]
         public Int32 ProductId { get { return this.iProductId; } set { this.iProductId = value; } }
 
+        /// <summary>
+        /// ForecastHeader.AddLine overwrites this with one more than the highest number the header
+        /// already holds, starting at 1. Lines put into lstData directly keep what they carry.
+        /// </summary>
         private Int32 iSequenceId;
         [DataMember]
         public Int32 SequenceId { get { return this.iSequenceId; } set { this.iSequenceId = value; } }
@@ -162,6 +282,15 @@
         [DataMember]
         public double Quantity { get { return this.dQuantity; } set { this.dQuantity = value; } }
 
+        /// <summary>
+        /// Returns Quantity as a decimal of at most 15 significant digits, which drops the binary
+        /// approximation. Throws an OverflowException for a value no decimal can hold.
+        /// </summary>
+        public decimal GetDecimalQuantity()
+        {
+            return Convert.ToDecimal(this.dQuantity);
+        }
+
         private DateTime dtCreatedDate;
         [DataMember]
         public DateTime CreatedDate { get { return this.dtCreatedDate; } set { this.dtCreatedDate = value; } }
@@ -193,6 +322,10 @@
         [DataMember]
         public Int32 ModifiedBy { get { return this.iModifiedBy; } set { this.iModifiedBy = value; } }
 
+        /// <summary>
+        /// Narrower than the Int64 of the header. ForecastHeader.CopySyncReceivedDateToLines fills
+        /// it with a checked conversion.
+        /// </summary>
         private Int32 iSyncReceivedDate;
         [DataMember]
         public Int32 SyncReceivedDate { get { return this.iSyncReceivedDate; } set { this.iSyncReceivedDate = value; } }
